The service account page takes the password in a single masked box. A typo there is only caught later by the logon check. Its message lumps a wrong password together with a missing "log on as a batch job" right, so the user cannot tell which one to fix. The page should ask for the password twice. While typing, it should show plainly when the two entries differ. Moving on to the summary should be refused, with its own message, when they do not match, before the account is stored or checked.

Today the page has one masked password box, `Password`, with `PasswordChar` set to '*'. When the wizard moves on and the sender is "Install_Summary", `Navigate` trims and stores domain and account. It stores the raw password and then runs two checks. `UserValid()` fails with "The account ... does not exist." `LogonUser()` fails with a message that says the password is wrong or the account lacks the batch logon right.

The weakness lies in that second message. The user cannot see what they typed, so a slip of one key leads to a message that names two possible causes. One of those causes is a policy setting on the machine or domain. A user who is sure of the password may go and grant the batch right, when the real fault was a typo. A second entry of the password is the usual way to take typos out of that picture.

The feature therefore has three parts. The first is a second masked box under the password, with its own label. The second is a live hint that says the two entries differ. The third is a veto in `Navigate` that refuses the move to the summary when they differ. The veto gets its own message, so the logon message keeps meaning what it says.

I place the new controls the way the designer placed the existing ones. The rows sit 32 pixels apart, labels at x 24 and fields at x 144, so the confirmation label goes at (24, 163) and its box at (144, 160). Both match the 112 and 200 widths of the rows above. The mismatch hint goes under the confirmation box at (144, 184). The tab indices continue from `Password`'s 6 through 7, 8 and 9. The controls are created with the others at the top of `InitializeComponent` and added to `Controls` in the same reversed order the file already uses. I declare them as fields next to the existing ones.

The hint is a label, `lMismatch`, that starts hidden. It is drawn in red, so I leave out the `FlatStyle.System` that the other labels use and rely on `ForeColor`. Both text boxes get the same `TextChanged` handler. The handler shows the hint only when the confirmation box holds something and differs from the password. While the user is still typing the first box, or has not reached the second one, the page stays quiet.

I considered a message box or the label alone. A hint on its own is easy to miss, and a check only at navigation time tells the user nothing until they press Next. So I do both: the label as guidance while typing, and the check in `Navigate` as the firm rule. A "show password" toggle would also deal with typos. But it puts the service account's password on screen during an install, and a second entry is what people expect on such a page.

Within the Inactive branch, the match check comes first, before anything is written to `Main.Installer`. If the two boxes differ, the page warns "The password and its confirmation do not match." with the same caption (`Header`) and icon as the other warnings. It moves focus to the confirmation box, selects its text so it can be retyped at once, and returns false. Returning false keeps the wizard on this page, as the existing comment says. The installer then keeps whatever it held before, and `UserValid()` and `LogonUser()` are not called with a password known to be doubtful.

The comparison is exact and untrimmed on both sides. The existing code stores `Password.Text` without trimming on purpose, as its comment notes, because leading or trailing spaces may be part of a real password. Trimming only for the comparison would let " secret" and "secret" pass the check and then store the one with the space.

Take the example of "Secret1" in the password box and "Secret2" in the confirmation box. Today there is no second box, and "Secret1" goes to the installer. If the real password is "Secret2", the user gets the combined wrong-password-or-missing-right warning. With the change, the red hint appears as soon as the second box holds "Secret2". Pressing Next gives the mismatch message and leaves focus in the confirmation box. Neither installer check runs.

Now take "Secret1" in both boxes. The hint stays hidden, the match check passes, and the flow from that point is what it is today. Domain and account are trimmed and stored, the password is stored as typed, and the two existing checks run in the same order with the same texts.

Empty boxes need a thought. Two empty boxes compare equal, so the new check lets them through. That keeps today's behaviour, where an empty password goes on to `LogonUser()` and that check decides. A password with an empty confirmation does not match, which is right: the user has not confirmed it. The hint stays hidden in that case because the confirmation is empty, but the navigation check still refuses the move. Going back to "Smtp_Config" checks nothing now and still checks nothing, because the new check sits inside the branch that tests for "Install_Summary".

The Active branch does not fill `Password` from the installer, and it will not fill the confirmation either. When the user comes back to the page, both boxes keep what they held. The hint's state therefore stays consistent with them, and I add nothing there. I correct the comments that the new check makes false. These are the file header, which speaks of "either check", the summary on `Navigate`, which lists only the two account checks, and the branch comment, which now also mentions the match check.

A test should pin down four cases. Different passwords veto the move to "Install_Summary" and leave `UserPassword` unset. Equal passwords, including two empty ones, reach `UserValid()` as before. A move with any other sender passes even when the boxes differ. The hint becomes visible only when the confirmation box is non-empty and differs from the password.

@@ -1,8 +1,8 @@
 /*
  * Collects the Windows domain, account and password the service runs under, and fills them in from
  * Main.Installer when the page is shown. When the user moves on to Install_Summary, the values are
- * written back to the installer and checked: first that the account exists, then that it can log
- * on. The move is refused if either check fails.
+ * written back to the installer and checked: first that the password matches its confirmation,
+ * then that the account exists, then that it can log on. The move is refused if any check fails.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 		private System.Windows.Forms.ComboBox Domain;
 		private System.Windows.Forms.TextBox Account;
 		private System.Windows.Forms.TextBox Password;
+		private System.Windows.Forms.Label lConfirm;
+		private System.Windows.Forms.TextBox ConfirmPassword;
+		private System.Windows.Forms.Label lMismatch;
 
 		public Install_Account()
 		{
@@ -43,6 +46,9 @@
 			Domain = new System.Windows.Forms.ComboBox();
 			Account = new System.Windows.Forms.TextBox();
 			Password = new System.Windows.Forms.TextBox();
+			lConfirm = new System.Windows.Forms.Label();
+			ConfirmPassword = new System.Windows.Forms.TextBox();
+			lMismatch = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// label1
@@ -102,9 +108,41 @@
 			Password.PasswordChar = '*';
 			Password.Size = new System.Drawing.Size(200, 20);
 			Password.TabIndex = 6;
+			Password.TextChanged += new System.EventHandler(Password_TextChanged);
+			// 
+			// lConfirm
+			// 
+			lConfirm.FlatStyle = FlatStyle.System;
+			lConfirm.Location = new System.Drawing.Point(24, 163);
+			lConfirm.Name = "lConfirm";
+			lConfirm.Size = new System.Drawing.Size(112, 16);
+			lConfirm.TabIndex = 7;
+			lConfirm.Text = "Confirm password";
+			// 
+			// ConfirmPassword
+			// 
+			ConfirmPassword.Location = new System.Drawing.Point(144, 160);
+			ConfirmPassword.Name = "ConfirmPassword";
+			ConfirmPassword.PasswordChar = '*';
+			ConfirmPassword.Size = new System.Drawing.Size(200, 20);
+			ConfirmPassword.TabIndex = 8;
+			ConfirmPassword.TextChanged += new System.EventHandler(Password_TextChanged);
+			// 
+			// lMismatch
+			// 
+			lMismatch.ForeColor = System.Drawing.Color.Red;
+			lMismatch.Location = new System.Drawing.Point(144, 184);
+			lMismatch.Name = "lMismatch";
+			lMismatch.Size = new System.Drawing.Size(312, 16);
+			lMismatch.TabIndex = 9;
+			lMismatch.Text = "The passwords do not match.";
+			lMismatch.Visible = false;
 			// 
 			// Install_Account
 			// 
+			Controls.Add(lMismatch);
+			Controls.Add(ConfirmPassword);
+			Controls.Add(lConfirm);
 			Controls.Add(Password);
 			Controls.Add(lPassword);
 			Controls.Add(Account);
@@ -122,8 +160,9 @@
 		#endregion
 
 		/// <summary>
-		/// Going on to the summary stores the account and is vetoed when the account does not
-		/// exist or cannot log on; going back checks nothing.
+		/// Going on to the summary is vetoed when the password and its confirmation differ;
+		/// otherwise it stores the account and is vetoed when the account does not exist or
+		/// cannot log on. Going back checks nothing.
 		/// </summary>
 		public override bool Navigate(object sender, ControlState state)
 		{
@@ -143,7 +182,16 @@
 			else if (ControlState.Inactive == state && sender != null && sender.ToString() == "Install_Summary")
 			{
 				// Only a move whose sender is Install_Summary stores and checks the account; going
-				// back keeps nothing. Domain and account are trimmed, the password is not.
+				// back keeps nothing. A password that differs from its confirmation stops the move
+				// before anything is stored. Domain and account are trimmed, the password is not.
+				if (Password.Text != ConfirmPassword.Text)
+				{
+					MessageBox.Show(this, "The password and its confirmation do not match.", Header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ConfirmPassword.Focus();
+					ConfirmPassword.SelectAll();
+					return false;
+				}
+
 				Main.Installer.UserDomain = Domain.Text.Trim();
 				Main.Installer.UserAcount = Account.Text.Trim();
 				Main.Installer.UserPassword = Password.Text;
@@ -162,5 +210,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the mismatch hint once a confirmation has been typed that differs from the password.
+		/// </summary>
+		private void Password_TextChanged(object sender, System.EventArgs e)
+		{
+			lMismatch.Visible = ConfirmPassword.Text.Length > 0 && ConfirmPassword.Text != Password.Text;
+		}
 	}
 }
